Several sync tests give little to go on when they fail. If the comparer's written JSON lacks a group, or a farm-group version entry or its filter query is missing, the test stops on a bare lookup exception that does not show what was there. The checks on entry count and on client versions only report a number or a true/false mismatch.

We want each of these failures to say what was expected and what the code under test produced. Every existing check must stay as strict as it is now, and the sync code itself must not change.

These tests check the right things, but several of them are poor at explaining themselves when they break. I am after the failure path only: what a maintainer reads when a regression reaches the comparer or the sync helpers. The passing path has to keep asserting the same facts.

The written-result check is the clearest case. It decodes the stream, strips a byte order mark, calls JObject.Parse and then chains three indexers with null-forgiving operators before casting to string. Those operators only quiet the compiler. If the kind "ELEMENT NON PRESENT DANS LE FICHIER REFERENCE" is absent, the first indexer returns null and the next one throws a NullReferenceException, which names neither the kind nor the concept.

Take a written document of {} as an example. Today the chain ends in that NullReferenceException and the reader has to start a debugger to learn that the output is empty. With the lookup split into two checked steps, the same document fails with a message that there is no group for that line kind, followed by the document itself. If the kind is there but JsonUnit is missing or its list is empty, the second message names both the kind and the concept.

Parsing has a similar gap. JObject.Parse throws a JsonReaderException whose message gives a position but not the whole text it was reading. For truncated output the text is exactly what one wants to see. I catch that exception and throw another of the same type, with the parser's message, the full text and the first exception as its inner one. Keeping the type means the failure is still recognisably a parse failure. It needs the Newtonsoft.Json namespace beside the Linq one already imported.

The step-by-step lookup casts the kind's value to JObject and the concept's value to JArray. That asks nothing new of the format: a string index only works on an object and the index 0 only on an array here, so the present expression already relies on both shapes. The final conversion to string stays the same conversion, and the expected value is still ;Id:3.

The test for an empty list calls Assert.Single on the result lines and flattens the survivor afterwards. When the comparer yields two lines, the assertion has line objects to report, and whether they print usefully depends on their own ToString. Flattening first and then asking for a single item gives the assertion the readable texts instead. With one line, both orders compare the same string against the same expectation, so nothing is loosened.

On the sync side, GetSyncVersion is checked through its count and then through result.Single with a predicate on Version. If the merging of groups a and b broke and four entries came back, the count check would report only 3 against 4. If the count were right but the versions wrong, Single would throw an InvalidOperationException about no matching element, without saying which version was sought or which exist.

I want both cases to list the entries. With the merge broken, the new count message shows two entries for version 5, one per farm group, which points straight at the grouping. When the count is three but nothing has version 5, the lookup says it expected one entry for version 5, found 0, and prints the entries there are. It still demands exactly one match, as Single does, so a duplicate fails too.

The description of an entry has to keep null and empty apart, because the test explicitly cares that the null farm group keeps a null id list rather than an empty one. I print null for the first and a pair of brackets around nothing for the second. The ids are cast to object rather than Guid for printing, so that a null id inside a list cannot throw while the message is being built and hide the real failure.

The filter query is read by indexing the dictionary with the version 3 entry. A missing key gives a KeyNotFoundException that at best prints the key's ToString. Using TryGetValue inside an assertion lets the message describe the entry and list the queries that were built. I hold on to the entry found a few lines earlier instead of searching for it again, so the null check and the query check concern the same one. The expected fragment, leading space included, is unchanged.

The version rules use bare Assert.False and Assert.True. With versions 4 and 6, a faulty equality method would give only expected False, actual True. Adding the task's client versions to the message tells two different faults apart after the set to 8: if the message shows 8, 8, the comparison is wrong, and if it shows 4, 6, the setter did nothing. The boolean alone cannot separate those.

I considered wrapping everything in one general assertion helper, but the facts worth printing differ: a JSON document, a set of entries, a list of numbers. Small private helpers in the class that needs them stay closer to how Json and Flat are already done. I also prefer Assert.True with a message to Assert.Fail, since the latter exists only in newer xunit versions and the version in use would still have to be checked.

The messages cost a little string building on passing runs too, because the interpolated arguments are evaluated before each assertion. That is negligible for collections of two to four items. It does mean the description code must be safe on good data, which is why the null id list is handled explicitly: the version 3 entry passes through it on every run.

I leave the exception assertions and the plain value comparisons as they are. Assert.Throws already names the expected exception type, and comparing a maximum with 6 shows both numbers. Pinning parameter names or message texts of the thrown exceptions would be a new demand on the sync code, which is not the aim here.

No separate test for the helpers seems worthwhile. What matters is that every expected value survives: ;Id:3, the single all-elements line, three entries, ids a and b under version 5, the null list under version 3, the IS NULL fragment, and the outcomes for 4, 6 and 8. To confirm the messages, I would temporarily alter an expected version or kind and read what comes out.

@@ -12,6 +12,7 @@
 using Lanlavik.PV.Sync;
 using Lanlavik.PV.Sync.Comparer;
 using Lanlavik.ServiceModel.Configuration;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -51,11 +52,10 @@
 
         MemoryStream output = new();
         comparer.Result.WriteTo(output);
-        // The written text may start with a byte order mark, which is stripped before parsing. The
-        // JSON groups entries by line kind, then by concept, and each entry keeps only the keys
-        // and values text, such as ;Id:3.
-        JObject written = JObject.Parse(Encoding.UTF8.GetString(output.ToArray()).TrimStart('\uFEFF'));
-        Assert.Equal(";Id:3", (string)written["ELEMENT NON PRESENT DANS LE FICHIER REFERENCE"]!["JsonUnit"]![0]!);
+        // The JSON groups entries by line kind, then by concept, and each entry keeps only the
+        // keys and values text, such as ;Id:3.
+        JObject written = ParseWritten(output);
+        Assert.Equal(";Id:3", FirstWrittenEntry(written, "ELEMENT NON PRESENT DANS LE FICHIER REFERENCE", "JsonUnit"));
     }
 
     [Fact]
@@ -71,7 +71,9 @@
 
         comparer.Compare();
 
-        Assert.Equal("TOUS LES ELEMENTS DE LA LISTE NE SONT PAS PRESENTS DANS LE FICHIER A COMPARER;JsonUnit", Flat(Assert.Single(comparer.Result.Lines)));
+        // Lines are flattened before they are counted, so that a failure reports their texts.
+        string line = Assert.Single(comparer.Result.Lines.Select(Flat));
+        Assert.Equal("TOUS LES ELEMENTS DE LA LISTE NE SONT PAS PRESENTS DANS LE FICHIER A COMPARER;JsonUnit", line);
     }
 
     /// <summary>
@@ -86,6 +88,39 @@
         JsonFDEComparerResultLine.AppendKeys(line, sb);
         JsonFDEComparerResultLine.AppendValues(line, sb);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Parses the text the comparer wrote. The text may start with a byte order mark, which is
+    /// stripped first. If the text is not a JSON object, the exception carries the whole text as
+    /// well as the parser's message.
+    /// </summary>
+    private static JObject ParseWritten(MemoryStream output)
+    {
+        string text = Encoding.UTF8.GetString(output.ToArray()).TrimStart('\uFEFF');
+        try
+        {
+            return JObject.Parse(text);
+        }
+        catch (JsonReaderException e)
+        {
+            throw new JsonReaderException($"The written result is not a JSON object. {e.Message} Written text: '{text}'", e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first entry written for a line kind and a concept. If either level is missing,
+    /// the failure names it and shows the whole document.
+    /// </summary>
+    private static string? FirstWrittenEntry(JObject written, string kind, string concept)
+    {
+        JObject? concepts = written[kind] as JObject;
+        Assert.True(concepts is not null, $"The written result has no group for the line kind '{kind}'. Written: {written}");
+
+        JArray? entries = concepts![concept] as JArray;
+        Assert.True(entries is { Count: > 0 }, $"The group '{kind}' has no entry for the concept '{concept}'. Written: {written}");
+
+        return (string?)entries![0];
     }
 }
 
@@ -124,16 +159,21 @@
         // The selector chooses which pair of versions the grouping uses, here the client ones.
         HashSet<SyncVersion> result = SyncHelper.GetSyncVersion(versions, v => new LastAndEndVersion { LastVersion = v.LastClientSyncVersion, EndVersion = v.EndClientSyncVersion });
 
-        Assert.Equal(3, result.Count);
+        Assert.True(result.Count == 3, $"Expected 3 entries, found {result.Count}. Entries: {DescribeAll(result)}");
         // Groups with equal versions merge into one entry that lists both ids. The null farm group
         // keeps a null id list rather than an empty one.
-        Assert.Equal([a, b], result.Single(v => v.Version == 5).FarmGroupIds.Cast<Guid>());
-        Assert.Null(result.Single(v => v.Version == 3).FarmGroupIds);
+        Assert.Equal([a, b], EntryOfVersion(result, 5).FarmGroupIds.Cast<Guid>());
+        SyncVersion withoutFarmGroups = EntryOfVersion(result, 3);
+        Assert.Null(withoutFarmGroups.FarmGroupIds);
 
         // Each version entry gets its own query fragment on the given table. The entry with no
         // farm groups filters on FarmGroupId IS NULL.
         Dictionary<SyncVersion, string> queries = SyncHelper.GetFarmGroupFilterQueries(new SyncContext { LastVersions = result }, "PV.Plot", true);
-        Assert.Equal(" AND PV.Plot.FarmGroupId IS NULL", queries[result.Single(v => v.Version == 3)]);
+        string builtQueries = string.Join("; ", queries.Select(q => $"{Describe(q.Key)}: '{q.Value}'"));
+        Assert.True(
+            queries.TryGetValue(withoutFarmGroups, out string? query),
+            $"No filter query for {Describe(withoutFarmGroups)}. Queries: {builtQueries}");
+        Assert.Equal(" AND PV.Plot.FarmGroupId IS NULL", query);
         // A context without versions produces no filter queries.
         Assert.Empty(SyncHelper.GetFilterQueries(new SyncContext(), "q"));
     }
@@ -144,14 +184,47 @@
         // The two last client versions, 4 and 6, are not equal, and the maximum is 6.
         SyncTask task = new() { LastSyncVersions = [new SyncVersions { LastClientSyncVersion = 4 }, new SyncVersions { LastClientSyncVersion = 6 }] };
 
-        Assert.False(task.AreAllLastClientSyncVersionsEqual());
+        Assert.False(task.AreAllLastClientSyncVersionsEqual(), $"Client versions {ClientVersions(task)} must not count as equal.");
         Assert.Equal(6, task.GetMaxLastClientSyncVersion());
 
         // Setting every version to 8 makes them all equal to 8.
         task.SetAllLastClientSyncVersions(8);
-        Assert.True(task.AreAllLastClientSyncVersionsEqualTo(8));
+        Assert.True(task.AreAllLastClientSyncVersionsEqualTo(8), $"Client versions {ClientVersions(task)} must all count as equal to 8.");
         // A task with no sync versions throws InvalidOperationException when asked whether all its
         // server versions equal a value.
         Assert.Throws<InvalidOperationException>(() => new SyncTask().AreAllLastServerSyncVersionsEqualTo(0));
     }
+
+    /// <summary>
+    /// Returns the only entry of a version. If there is none or more than one, the failure names
+    /// the version and lists the entries that exist.
+    /// </summary>
+    private static SyncVersion EntryOfVersion(HashSet<SyncVersion> entries, long version)
+    {
+        List<SyncVersion> matches = entries.Where(v => v.Version == version).ToList();
+        Assert.True(matches.Count == 1, $"Expected one entry for version {version}, found {matches.Count}. Entries: {DescribeAll(entries)}");
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Lists all entries for a failure message.
+    /// </summary>
+    private static string DescribeAll(HashSet<SyncVersion> entries) => string.Join("; ", entries.Select(Describe));
+
+    /// <summary>
+    /// Describes one entry for a failure message. A null id list reads null and an empty one reads
+    /// [], because the tests tell the two apart.
+    /// </summary>
+    private static string Describe(SyncVersion entry)
+    {
+        string farmGroups = entry.FarmGroupIds is null
+            ? "null"
+            : "[" + string.Join(", ", entry.FarmGroupIds.Cast<object>()) + "]";
+        return $"version {entry.Version} with farm groups {farmGroups}";
+    }
+
+    /// <summary>
+    /// Lists the last client versions a task holds, for a failure message.
+    /// </summary>
+    private static string ClientVersions(SyncTask task) => string.Join(", ", task.LastSyncVersions.Select(v => v.LastClientSyncVersion));
 }
